The shell keeps a registry of open module windows by name, but nothing outside can read it, so it cannot offer a window list or take the user back to a window that is already open. Let the shell get the registered names in alphabetical order, bring a shown window to the front by name (restoring it if minimized, and learning when that is impossible), and be told when the registry changes. The names must be trustworthy: a window that refuses to close keeps its entry, and closing one window must not drop another registered under the same name.

The registry is a private dictionary from window name to form. Load puts a form in, the FormClosed handler takes it out, and Close removes the name before closing the form. None of these hands anything back, so the class knows which windows are open and keeps it to itself. The only signal it raises is ExplorerViewRequested, which concerns the explorer view. A shell that wants a window list would have to keep a second set of books beside this one.

Three things are needed: the names, a way to reach a window by name, and a notice that the names have changed. I give out a sorted array of names instead of the dictionary, because a caller holding the dictionary could alter it, and one looping over its live keys would fail if a window closed during the loop. The sort ignores case and follows the current culture, which suits text a user reads in a menu. The notice carries no data; a listener simply asks for the names again.

Once the names are visible, the order of work inside Close matters. It removes the entry first and then calls the form's Close, which a FormClosing handler may cancel. Take a window registered as "Part 100" whose user answers that they want to keep editing. Under the present lines the name is gone while the window is still on screen. Under the new lines the form is asked to close first, nothing is removed, and "Part 100" stays in the names and can still be brought forward.

Close also removes whatever form sits under the name, without comparing it with the form it was given. If forms A and B are both loaded as "Part search", the dictionary holds B. Closing A through Close today removes B's entry, so the registry is empty while B is open. The FormClosed handler already makes the right comparison, so I move that check into one private helper and let both paths use it. Closing A then leaves "Part search" pointing at B. This matters in practice, since the part search window closes itself by passing its own Text and itself.

I cannot rely on FormClosed alone, though. A form whose handle was never created is simply disposed by its Close, with no FormClosed event. So after calling Close I unregister when the form is disposed. For an ordinary window the handler has already done the removal by then, and the helper finds no matching entry and returns without a second notice. A modal form is not disposed by Close; its entry goes when its FormClosed arrives, slightly later than now.

Bringing a window forward has its own corner. Load registers a form that may not have been shown yet, and activating an invisible form does nothing. Showing it from here would be wrong, because whoever loaded it may be about to show it modally, and that throws for a form already visible. So the answer is false both for an unknown name and for a window that is not visible. A minimized window is set to Normal before activation; one that was maximized before being minimized therefore comes back at normal size, which I accept as the simple behaviour.

The existing signatures stay as they are, so the part screens that call Load with a ref flag and Close with a name and form still compile. In Load the notice comes after the flag is cleared, so a listener that throws cannot leave the flag unset. The registry still holds one window per name and the latest one wins: with A and B above, the list shows "Part search" once. Changing that would mean changing the key, which is a separate decision.

Tests should pin down that loading "b" and then "A" yields "A", "b"; that a cancelled close keeps the name and raises no notice; that closing A leaves B's entry intact; and that closing a form that was never shown removes its name with exactly one notice. For activation, an unknown name and a registered but unshown form should both give false, and a minimized window should end up Normal with true returned.

@@ -4,7 +4,10 @@
 
 namespace Shared
 {
-    /// <summary>The shell's registry of open module windows, by window name.</summary>
+    /// <summary>
+    /// The shell's registry of open module windows, by window name. The names can be listed
+    /// and a window brought to the front; a name stands for the window last registered under it.
+    /// </summary>
     public static class UIOperations
     {
         public enum ExpViewOprTypes { REFRESH_EXPLORER }
@@ -14,24 +17,55 @@
         /// <summary>Raised when a module asks the shell's explorer view to do something.</summary>
         public static event Action<ExpViewOprTypes> ExplorerViewRequested;
 
+        /// <summary>Raised after a window is registered or unregistered.</summary>
+        public static event Action OpenWindowsChanged;
+
         /// <summary>Registers a window under its name; rbOperationCancel is cleared once it is registered.</summary>
         public static void Load(string rsName, Form roForm, ref bool rbOperationCancel)
         {
             oWindows[rsName] = roForm;
-            roForm.FormClosed += (s, e) => { Form oOpen; if (oWindows.TryGetValue(rsName, out oOpen) && oOpen == roForm) oWindows.Remove(rsName); };
+            roForm.FormClosed += (s, e) => Unregister(rsName, roForm);
             rbOperationCancel = false;
+            OpenWindowsChanged?.Invoke();
         }
 
-        /// <summary>Unregisters and closes a window.</summary>
+        /// <summary>Closes a window and unregisters it; a window that refuses to close stays registered.</summary>
         public static void Close(string rsName, Form roForm)
         {
-            oWindows.Remove(rsName);
             roForm.Close();
+            // A form that never got a handle is disposed without raising FormClosed.
+            if (roForm.IsDisposed) Unregister(rsName, roForm);
         }
 
         public static void ExplorerViewOperations(ExpViewOprTypes eOperation)
         {
             ExplorerViewRequested?.Invoke(eOperation);
+        }
+
+        /// <summary>The names of the registered windows, in alphabetical order.</summary>
+        public static string[] GetOpenWindowNames()
+        {
+            var oNames = new List<string>(oWindows.Keys);
+            oNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return oNames.ToArray();
+        }
+
+        /// <summary>Brings a window to the front; false if no visible window is registered under the name.</summary>
+        public static bool Activate(string rsName)
+        {
+            Form oForm;
+            if (!oWindows.TryGetValue(rsName, out oForm) || !oForm.Visible) return false;
+            if (oForm.WindowState == FormWindowState.Minimized) oForm.WindowState = FormWindowState.Normal;
+            oForm.Activate();
+            return true;
+        }
+
+        private static void Unregister(string rsName, Form roForm)
+        {
+            Form oOpen;
+            if (!oWindows.TryGetValue(rsName, out oOpen) || oOpen != roForm) return;
+            oWindows.Remove(rsName);
+            OpenWindowsChanged?.Invoke();
         }
     }
 
